Role head pictures download one at a time, and the next one starts only when the current one finishes, the server reports an error, or the player's face is edited. If the server just goes quiet halfway, no other picture is fetched and friends lists keep showing old or missing faces. A silent download should be given up after about ten seconds and the queue should move on. The abandoned picture may be requested again later and must never be saved from mismatched pieces: data arriving out of sequence is ignored, even if it is merely late.

The weak point is the flag that serializes downloads. SendDownloadReq sets isDownloading to true just before it builds the begin request, and the comment on the field names everything that clears it apart from Uninitialize: the last chunk, the error ack and the face edit message. All of these are messages from the server. If none of them comes, the flag stays true, and by that same comment SendDownloadReq returns early for as long as it does.

The entry of the role has the same trouble. At the start of a download it gets totalCount 1 and currDownloadIndex -1, which marks it as running until chunks say otherwise. So a silent server leaves both a blocked queue and a role that looks busy. Clearing only the shared flag would let other roles through, but the stuck role would probably be skipped as still in progress whenever its turn came again.

The error ack already does the right cleanup. It clears the flag, walks the entries, gives each running one totalCount 0 and an empty buffer, and then tries the next queued role without requeueing the failed one. A stall needs exactly that outcome. I therefore keep that body as GiveUpDownloads and let both the error handler and the stall callback call it, so there is one definition of what giving up means.

For noticing the silence I use TimerUtil, because the class already works with its timeouts: Uninitialize removes one by id, and the field comments describe the batch timer in those terms. A check against Time.time inside SendDownloadReq is the other obvious route, but that method runs only when something calls it. If the friends list is open and nothing new is requested, nobody would look at the clock. A timer fires by itself, which is what a stuck queue needs.

The wait measures silence and not total duration. StartStallWatch runs when a download begins and again for every chunk that is accepted, and each call removes the previous timer first. A large picture on a slow connection may take far longer than ten seconds overall and still complete, provided its chunks keep coming. I set the value to 10. The unit is whatever SetTimeOut takes, most likely seconds, and that should be confirmed before this goes in.

Giving up creates a new risk that I have to close at the same time. The comment on the Ack handler says chunks are appended in arrival order and that the index does not reorder them. Once a buffer can be emptied halfway, a late chunk could land in the empty buffer. If it happened to be the last index, the handler would save a fragment as if it were the whole picture, which is worse than having no picture.

AcceptChunk handles this for both data handlers. It looks the entry up by MD5 as before, then works out the only index that makes sense: one past currDownloadIndex while the entry is downloading, and 0 otherwise. Anything else yields null, and both handlers already return on a null entry. So the handlers need just one changed line each, and a rejected chunk neither touches the buffer nor extends the wait.

Take a picture of three chunks where 0 and 1 arrive and then the server is silent. Under the present lines nothing happens: isDownloading stays true and a second role waiting in the queue is never asked for. Under the new lines the timer fires ten units after chunk 1, the entry goes to totalCount 0 with an empty buffer, isDownloading becomes false, and SendDownloadReq goes on to the waiting role.

Now let chunk 2 of that first picture turn up afterwards. The entry is no longer downloading, so the expected index is 0, 2 does not match, and the chunk is dropped. This has a cost I accept: today a chunk that late would still finish the picture, whereas now the picture is missing until it is requested again. Cutting the wait short to ten means some slow answers are lost, but the rest of the queue no longer pays for them.

A late first chunk is treated more kindly. If the server takes fifteen to answer the begin request, the entry has been given up, yet index 0 is what an idle entry expects, so the chunk is accepted, the wait starts again and the picture can still complete. If the role has been restarted in the meantime, currDownloadIndex is -1 and 0 is again expected. A second copy of chunk 0 is then rejected because 1 is next, so the two attempts cannot double the data.

I considered putting a stalled role back at the end of the queue, but it needs a retry limit, or one broken picture would cycle forever. The error path deliberately does not requeue, and following it keeps the two cases alike. The friends list component calls GetRoleHeadPic with the request argument set to true, so a later refresh there should ask for the picture again. That seems enough until there is a reason for more.

The timer's own lifetime needs some care. OnDownloadStalled sets stallTimerId to 0 before it gives up the downloads, so StopStallWatch does not try to remove a timer that is just firing. Giving up may start the next download and with it a new timer from inside the callback, and I should check that TimerUtil allows that. Uninitialize also stops the watch, since otherwise a callback could run after the queues are cleared.

I do not cancel the watch when the last chunk arrives. It was restarted for that chunk, and either the next download takes it over or it fires once with nothing running, which finds no entry to reset and does no harm. It even helps after a face edit, which clears isDownloading: an entry left half finished by then is still reset once the server has been quiet long enough.

A test should pin down the silent server first: two queued roles, no reply for the first, and a begin request for the second once the wait runs out. It should also show that steady chunks keep postponing the timeout, that chunk 2 arriving after a give-up writes no file and raises no onPicDownload, and that a late chunk 0 still leads to a complete picture. An error ack should move the queue on as it does now, and Uninitialize during a download should leave no timer behind.

@@ -70,6 +70,7 @@
                 isDownloading = false;
                 listWaitReq.Clear();
                 listWaitDownloadReq.Clear();
+                StopStallWatch();
             }
         }
 
@@ -133,9 +134,20 @@
 
         /// <summary>
         /// Set while one download runs. SendDownloadReq returns early while it holds, which
-        /// serializes downloads; the last chunk, the error ack and the face edit message clear it.
+        /// serializes downloads; the last chunk, the error ack, the face edit message and a stalled
+        /// download clear it.
         /// </summary>
         bool isDownloading = false;
+        /// <summary>
+        /// How long the server may stay silent, in the unit of TimerUtil.SetTimeOut, before the
+        /// running download is given up. Each accepted chunk starts the wait again, so a slow but
+        /// steady download is never cut off.
+        /// </summary>
+        const int downloadStallTime = 10;
+        /// <summary>
+        /// Timer that fires when a download stalls; 0 means no such timer.
+        /// </summary>
+        int stallTimerId = 0;
         /// <summary>
         /// 0 means no batch timer. ReqRoleHeadPic also restarts the timer when the id is set but
         /// TimerUtil no longer has it.
@@ -472,6 +484,7 @@
                         info.totalCount = 1;
                         info.currDownloadIndex = -1;
                         isDownloading = true;
+                        StartStallWatch();
                         U2GS_IdentityPicDownloadBegin_Request req = new U2GS_IdentityPicDownloadBegin_Request();
                         req.m_md5 = info.md5;
                         req.m_id = info.roleId;
@@ -485,10 +498,11 @@
 
         /// <summary>
         /// The chunk is matched by the MD5 sent in the begin request and appended in arrival order;
-        /// m_index does not reorder data. On the last index, the bytes are saved as the full JPEG,
-        /// then decoded and scaled, and saved as the small JPEG at quality 50. Both textures are
-        /// destroyed, listeners are notified and the next queued role starts. Any other index sends
-        /// a continue request, so this path pulls one chunk per round trip.
+        /// m_index does not reorder data, and a chunk out of sequence is dropped by AcceptChunk. On
+        /// the last index, the bytes are saved as the full JPEG, then decoded and scaled, and saved
+        /// as the small JPEG at quality 50. Both textures are destroyed, listeners are notified and
+        /// the next queued role starts. Any other index sends a continue request, so this path
+        /// pulls one chunk per round trip.
         /// </summary>
         void OnNetMessage(GS2U_IdentityPicDownloadData_Ack msg)
         {
@@ -496,7 +510,7 @@
             {
                 return;
             }
-            RoleHeadPicInfo info = GetRoleHeadPicInfo(msg.m_md5);
+            RoleHeadPicInfo info = AcceptChunk(msg.m_md5, msg.m_index);
             if (info == null)
             {
                 return;
@@ -550,7 +564,7 @@
             {
                 return;
             }
-            RoleHeadPicInfo info = GetRoleHeadPicInfo(msg.m_md5);
+            RoleHeadPicInfo info = AcceptChunk(msg.m_md5, msg.m_index);
             if (info == null)
             {
                 return;
@@ -607,12 +621,72 @@
         }
 
         /// <summary>
+        /// The server refused a download, so it is given up at once instead of after the stall
+        /// time.
+        /// </summary>
+        void OnNetMessage(GS2U_IdentityPicDownloadError_Ack msg)
+        {
+            GiveUpDownloads();
+        }
+
+        /// <summary>
+        /// Finds the entry for a chunk and restarts the stall wait. Returns null when no entry has
+        /// the MD5 or the chunk is not the next one: a running download expects the index after
+        /// currDownloadIndex, any other entry expects index 0. For example, chunk 2 of a download
+        /// that was given up after chunk 1 is dropped, so it cannot end up in an empty buffer.
+        /// </summary>
+        RoleHeadPicInfo AcceptChunk(List<byte> md5, int index)
+        {
+            RoleHeadPicInfo info = GetRoleHeadPicInfo(md5);
+            if (info == null)
+            {
+                return null;
+            }
+            int expectedIndex = info.IsDownloading ? info.currDownloadIndex + 1 : 0;
+            if (index != expectedIndex)
+            {
+                return null;
+            }
+            StartStallWatch();
+            return info;
+        }
+
+        /// <summary>
+        /// Starts the stall wait from the beginning, replacing a wait that is already running.
+        /// </summary>
+        void StartStallWatch()
+        {
+            StopStallWatch();
+            stallTimerId = TimerUtil.SetTimeOut(downloadStallTime, OnDownloadStalled);
+        }
+
+        void StopStallWatch()
+        {
+            if (stallTimerId != 0)
+            {
+                TimerUtil.RemoveTimeOut(stallTimerId);
+                stallTimerId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; with no download running it changes nothing.
+        /// </summary>
+        void OnDownloadStalled()
+        {
+            // This timer has just fired, so there is nothing left for StopStallWatch to remove.
+            stallTimerId = 0;
+            GiveUpDownloads();
+        }
+
+        /// <summary>
         /// Any entry whose IsDownloading is true gets totalCount 0 and an empty buffer, so a later
         /// download starts clean. The next queued role is then tried; the failed role is not
         /// requeued.
         /// </summary>
-        void OnNetMessage(GS2U_IdentityPicDownloadError_Ack msg)
-        {
+        void GiveUpDownloads()
+        {
+            StopStallWatch();
             isDownloading = false;
             foreach (RoleHeadPicInfo info in dictRolePicInfo.Values)
             {
